Saving, deleting and copying sal_dynfak rows leaves no record of what happened. A save whose sal_familienak or history key matches no row stores a null reference in silence. Deleting a row that is already gone looks the same as a real delete. A copy replaces the target history's rows without saying how many, and a source row without a sal_familienak makes it fail without naming that row. Please make these operations report their outcome and these odd cases through the standard .NET trace output, with the keys involved. Results, stored data and exceptions must stay as they are.

Save, Delete and Copy all change sal_dynfak rows, and none of them says anything about it. When an insurance history later shows a wrong or missing row, nobody can tell whether the row was saved badly, deleted, or replaced by a copy. The code already knows the answer at each of these points, so the work is to write it out there.

Save has two silent outcomes. The first is the choice between insert and update: `GetObjectByKey` with `data.Id` either finds a row or falls through to a new `sal_dynfak`, and the `??` expression hides which one occurred. I split that expression into a lookup and an `isNew` flag, so the same object is used as before and the flag is available for the message after `mdo.Save()`. That message gives the stored `Key_dynfak` next to the requested Id, because the two may differ when a row is inserted.

The second silent outcome in Save is the pair of references. A key with no row gives null, and the row is saved that way. Take `data.Id` 12, `FkFamilieAk` 7 and no `sal_familienak` with key 7. Today row 12 is written with a null `fk_familienak` and nothing else happens. With the change the same row is written, and a warning names key 7 and Id 12 just before the save. The history reference gets its own warning, since a row without a history no longer turns up under any history.

I do not turn those warnings into exceptions. Callers get a completed save today, and some of them may rely on a reference being left empty. Rejecting such data would be a change of rules, whereas the need here is only to see that it happens. For the same reason I do not warn when a nonzero Id leads to an insert: a caller may choose its keys in advance, and the ordinary message already shows that case.

Delete returns early when the row is gone, which is sensible behaviour but indistinguishable from success. The early return stays and now writes a warning with the requested Id. For a real delete I read the row's history before calling `mdo.Delete()`, so that the message describes the row as it was stored. The existing comment says that a missing row is ignored rather than reported, which stops being true, so I reword it.

Copy matters most, because it deletes before it clones. VersicherungsHistory calls it with a previous and a new history, so a bad copy affects data carried from one history to the next. I take `odl.Count` before `session.Delete(odl)`, because the collection may no longer hold those rows afterwards. If the target has 3 rows and the source has 5, the present code leaves no trace, while the new code writes one message with 3 deleted and 5 cloned. If the source has 0 rows, those 3 rows are deleted with nothing to take their place, and I raise that case to a warning.

Copy also has a failure that is hard to diagnose. The clone expression reads `i.fk_familienak.key_familienak`, so a source row with a null `fk_familienak` throws a `NullReferenceException` from inside a long initializer, with no hint of the row. Save can produce exactly such a row. If source row 12 is in that state, the exception still comes, but an error naming row 12 and both histories precedes it. I check all source rows before cloning starts, so several bad rows are all named at once. Skipping them or cloning them with a null reference would change what a copy does, so I leave that alone.

For output I use `System.Diagnostics.Trace`. It belongs to the standard library, needs no new dependency, and its listeners can be configured by the application. It also works equally well from the static Copy and from the instance methods, so the constructor and the container registration of the class are unaffected. The calls are conditional on the TRACE symbol, which builds normally define but which still has to be checked for this project.

The messages must not introduce failures of their own. Copy passes its histories into `Data` as they are, and a caller may hand over a null source history when there is no earlier one. Reading `alt.Id` directly for a message would then throw where the present lines do not do so themselves. A small private helper therefore returns "(none)" for a null history and the Id otherwise. A target history that is not yet committed will probably show a provisional Id, which I accept.

A test can attach a `TraceListener` and check the level and the keys for each case: insert, update, both unresolved references, deletion of a missing row, an ordinary copy and a copy from an empty source. It should also pin down that a source row without a `sal_familienak` still ends in the same exception after the error is written. The message wording is for people, so I would assert only on keys and counts.

@@ -3,9 +3,12 @@
  * ordered by Zeile. Instance methods open their own short-lived Session and exchange Model.DynFak
  * objects. The static Data and Copy work on persistent objects in a session the caller supplies,
  * or in the default XPO session. Copy builds on Data: it clears the target history's rows, then
- * clones the source history's rows onto the target.
+ * clones the source history's rows onto the target. Save, Delete and Copy report what they
+ * changed, and which rows or references they could not resolve, through
+ * System.Diagnostics.Trace.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
@@ -29,7 +32,11 @@
             using (Session si = new Session()) {
                 // An Id with no stored row falls through to a new sal_dynfak, so this method both
                 // inserts and updates.
-                sal_dynfak mdo = si.GetObjectByKey<sal_dynfak>(data.Id) ?? new sal_dynfak(si) ;
+                sal_dynfak mdo = si.GetObjectByKey<sal_dynfak>(data.Id);
+                bool isNew = mdo == null;
+                if (isNew) {
+                    mdo = new sal_dynfak(si);
+                }
                 mdo.operatorbis = data.OperatorBis;
                 mdo.bisalter = data.BisAlter;
                 mdo.biskinder = data.BisKinder;
@@ -43,19 +50,34 @@
                 // leaves that reference null.
                 mdo.fk_familienak = si.GetObjectByKey<sal_familienak>(data.FkFamilieAk);
                 mdo.fk_versichhist = si.GetObjectByKey<sal_versicherungenHist>(data.FkVersHist);
+                if (mdo.fk_familienak == null) {
+                    Trace.TraceWarning("DynFAK.Save: no sal_familienak with key {0}, sal_dynfak with requested id {1} is saved without it.",
+                        data.FkFamilieAk, data.Id);
+                }
+                if (mdo.fk_versichhist == null) {
+                    Trace.TraceWarning("DynFAK.Save: no sal_versicherungenHist with key {0}, sal_dynfak with requested id {1} is saved without it.",
+                        data.FkVersHist, data.Id);
+                }
                 mdo.Zulagenart = data.ZulagenArt;
                 mdo.Save();
+                // On an insert the stored key may differ from the requested one, so both are given.
+                Trace.TraceInformation("DynFAK.Save: {0} sal_dynfak {1} (requested id {2}) for history {3}.",
+                    isNew ? "inserted" : "updated", mdo.Key_dynfak, data.Id, DescribeHistory(mdo.fk_versichhist));
             }
         }
 
         public void Delete(MIVORIO.BIZ.Model.DynFak toDelete) {
             using (Session si = new Session()) {
                 sal_dynfak mdo = si.GetObjectByKey<sal_dynfak>(toDelete.Id);
-                // A row that is already gone is ignored rather than reported.
+                // A row that is already gone is no error for the caller, it is only traced.
                 if (mdo == null) {
+                    Trace.TraceWarning("DynFAK.Delete: sal_dynfak {0} does not exist, nothing deleted.", toDelete.Id);
                     return;
                 }
+                // Read before the delete, so that the message describes the row as it was stored.
+                string history = DescribeHistory(mdo.fk_versichhist);
                 mdo.Delete();
+                Trace.TraceInformation("DynFAK.Delete: deleted sal_dynfak {0} of history {1}.", toDelete.Id, history);
             }
         }
 
@@ -85,11 +107,19 @@
             // Rows already on the target history are deleted first, so repeated copies replace
             // those rows rather than duplicate them.
             var odl = MIVORIO.BIZ.DynFAK.Data(session, neu);
+            // Counted before the delete, because the collection may shrink with it.
+            int deleted = odl.Count;
             if (odl.Any()) {
                 session.Delete(odl);
             }
 
             var xpc = MIVORIO.BIZ.DynFAK.Data(session, alt);
+            // Cloning a row without a sal_familienak throws below. Naming every such row first
+            // shows which data has to be corrected.
+            foreach (var row in xpc.Where(i => i.fk_familienak == null)) {
+                Trace.TraceError("DynFAK.Copy: sal_dynfak {0} of history {1} has no sal_familienak and cannot be cloned to history {2}.",
+                    row.Key_dynfak, DescribeHistory(alt), DescribeHistory(neu));
+            }
             var src = new List<sal_dynfak>(xpc.Count);
             // Each clone points at the new history and re-fetches its sal_familienak by key in
             // this session. Only the fields listed here are carried over, so a new column must be
@@ -97,6 +127,22 @@
             src.AddRange(xpc.Select(i => new sal_dynfak(session) { fk_versichhist = neu, fk_familienak = session.GetObjectByKey<sal_familienak>(i.fk_familienak.key_familienak), Zeile = i.Zeile, bisalter = i.bisalter, vonalter = i.vonalter, Zulagenart = i.Zulagenart, biskinder = i.biskinder, monatsansatz = i.monatsansatz, operatorbis = i.operatorbis, operatorvon = i.operatorvon, stundenansatz = i.stundenansatz, tagesansatz = i.tagesansatz, vonkinder = i.vonkinder }));
 
             session.Save(src);
+
+            if (deleted > 0 && src.Count == 0) {
+                Trace.TraceWarning("DynFAK.Copy: history {0} has no rows, the {1} rows of history {2} were deleted without replacement.",
+                    DescribeHistory(alt), deleted, DescribeHistory(neu));
+            } else {
+                Trace.TraceInformation("DynFAK.Copy: history {0} to history {1}, {2} rows deleted, {3} rows cloned.",
+                    DescribeHistory(alt), DescribeHistory(neu), deleted, src.Count);
+            }
+        }
+
+        /// <summary>
+        /// The history's Id for trace messages, or "(none)" for a missing history, so that
+        /// tracing never fails on a null reference.
+        /// </summary>
+        private static string DescribeHistory(sal_versicherungenHist hist) {
+            return hist == null ? "(none)" : hist.Id.ToString();
         }
     }
 }
